The comment player takes a play length and exposes it, but never uses it. Once playback passes the end, the clock just keeps running: PlayTime grows without bound and any comment stamped after the end is still emitted. Seeking also accepts times before the start or after the end. Nothing tells a viewer that the replay has finished, and pressing play at the end does not restart it. Playback should stay within the start-to-end range, stop cleanly at the end or optionally loop, and announce that it has ended. Callers that pass no usable length should see no change.

The player keeps a single offset between real time and play time. While playing, PlayTime is UtcNow minus timeOffset. While paused, it is pauseTime minus timeOffset. Play and Pause shift those two values so the clock resumes where it stopped. GetNewComments walks the sorted comments from readCount and emits each one for which comment.Time + offset is not later than now. The constructor stores playLength in length and exposes it as PlayLength. No line of the player reads it again, so the replay has a start but no end.

The consequences follow directly from those lines. Take an origin of 12:00:00 and a length of 60 s, played for 90 s without a pause. The getter returns 12:01:30. A comment stamped 12:01:10 satisfies comment.Time + offset <= now and is emitted, even though it lies outside the range the caller declared. The setter takes any value as given. Seeking to 11:59:00 puts the clock there, and the binary search sets readCount to 0. Nothing ever sets Playing back to false on its own, so a replay started by the service keeps running and polling indefinitely. Play, when the clock already stands at or beyond the end, just continues from there.

I want the clock confined to the range from InitialTime to an end time, with a defined behaviour on reaching that end. I add an EndTime property equal to origin plus length. The getter clamps whatever it computes to EndTime in both the playing and the paused branch. The setter clamps its value to EndTime first and then to origin, and only then does the existing offset and readCount logic. The existing comment about readCount landing on the first comment not before the new time stays true; it simply refers to the clamped time.

Reaching the end has to be noticed somewhere, and GetNewComments is the natural place, because it is the periodic poll that already reads the clock. I do not want the PlayTime getter to flip Playing or raise an event as a side effect of being read, and the existing code never mutates state in the getter. So the getter only clamps, and GetNewComments decides. It computes reachedEnd as Playing and playTime >= EndTime. When that holds, the emission limit becomes EndTime + offset instead of now. The loop then keeps its exact form, comment.Time + offset compared against a real-time bound, and emits every unread comment up to and including EndTime but none after it. With the example above, the poll at 90 s returns ServerTime 12:01:00, emits everything through 12:01:00, and withholds the 12:01:10 comment.

After the handler has received that final archive, a private helper finishes the end. Without Loop, it sets pauseTime to EndTime + offset and Playing to false. The paused branch then yields pauseTime - timeOffset = EndTime exactly, rather than the slightly later moment at which the poll happened. With Loop set, it assigns origin to PlayTime while still playing. The setter's playing branch sets timeOffset to now minus origin and moves readCount by binary search, so the next poll replays from the start. In both cases the helper then raises a new Ended event through a local copy of the delegate. Running this after the handler means a subscriber that reacts to Ended, for instance by seeking, does not race the last batch of comments.

I also want Play at the end to behave like a player's play button and start over. Play now checks AtEnd first, and if it is true, it assigns origin to PlayTime. Because Playing is false at that point, the setter's paused branch sets pauseTime to now and timeOffset to now minus origin. The existing line then adds the paused span, so timeOffset becomes the current UtcNow minus origin, and playback resumes at origin as intended.

There is one risk to existing callers. The service constructs the player with the entry's PlayOrigin and PlayLength and calls Play right away. If any entry carries a zero or negative length because no length is known, a strict end would end such a replay immediately on the first poll. To keep those callers exactly as they are, a non-positive length means no end: EndTime returns DateTime.MaxValue. Then no clamp to EndTime in the getter or setter ever triggers, AtEnd is false, reachedEnd is never true, and the EndTime + offset sum, which would overflow, is never computed. A bounded replay starts with PlayTime equal to origin, which is below EndTime, so Play does not rewind at construction and readCount stays 0. Comments stamped before the origin are still emitted on the first poll, as they are today.

I add a few small read-only helpers that a viewer needs to present the end. AtEnd is PlayTime >= EndTime. Remaining is EndTime minus PlayTime, and it never goes negative because the getter already clamps. Loop is a settable flag that defaults to false, so the default behaviour is to stop. InitialTime, PlayLength, Playing, Play, Pause, the PlayTime accessor and GetNewComments keep their names and signatures.

Some edge cases need thought. A user might Pause while playing past the end before any poll has noticed it. pauseTime is then after the end, but the getter still reports EndTime. A later Play sees AtEnd and rewinds, so comments between the last emission and the end are not emitted in that unlucky case. Since the rewind replays them anyway, I accept that. A seek to exactly EndTime while playing is valid, and the next poll ends the replay. Under Loop, rewinding through the setter positions readCount at the first comment not before origin. Comments stamped before the origin are therefore skipped on the second and later passes, which matches how any backward seek already works.

I also considered two other ways to track the end. One is a separate "finished" flag set in the loop when readCount reaches comments.Length. That ties the end to the last comment rather than to the declared length. A quiet tail of a replay would then be cut off, and the length would still be unused. The other is to clamp only inside GetNewComments and leave the getter alone. But then ServerTime, the value a viewer shows as the current position, and PlayTime would disagree past the end, and seeks could still leave the range. Clamping in the accessor keeps one notion of the clock everywhere.

The archive sent while paused is unchanged: empty, and stamped with the play time. After the end, that play time is EndTime. reachedEnd uses the same Playing check as the emission block, so a paused player never raises Ended. Playing is now read one more time in GetNewComments than before, for reachedEnd, and I do not add locking; this change does not alter the existing threading assumptions.

The file header describes the clock's contract, so it needs sentences about the range, the end behaviour, Loop, and Play restarting from the end. The comment above the emission loop mentioned only now, so it is rewritten to describe the limit.

A test should pin down the following, using a fake comment list. With origin 12:00:00 and length 60 s, a seek to 12:05:00 reads back 12:01:00, and a seek to 11:00:00 reads back 12:00:00. A poll after the clock passes the end emits the 12:00:50 comment but not a 12:01:10 one, reports ServerTime 12:01:00, leaves Playing false, and raises Ended once. A second poll raises nothing. Play afterwards resumes from 12:00:00 and emits the 12:00:50 comment again. With Loop set, Playing stays true and the comments replay. With a length of zero, none of this triggers and emission matches today's behaviour.

@@ -4,6 +4,11 @@
  * timeOffset. Play and Pause shift timeOffset so the clock resumes where it stopped, and the
  * PlayTime setter seeks by moving both the clock and readCount. GetNewComments emits every unread
  * comment whose time the clock has reached. Playback starts paused at playOrigin.
+ * The clock is confined to playOrigin .. playOrigin + playLength: seeks are clamped to that
+ * range, and once playing reaches the end GetNewComments emits the remaining comments up to it,
+ * raises Ended, and then either pauses at the end or, with Loop set, starts over from playOrigin.
+ * Calling Play while at the end also starts over from playOrigin. A playLength that is not
+ * positive means no end is known, and the clock runs unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +52,56 @@
     public DateTime InitialTime { get { return origin; } }
     public TimeSpan PlayLength { get { return length; } }
 
+    /// <summary>
+    /// The last play time; the clock is never reported or seeked past it. A playLength that is not
+    /// positive means no end is known, and EndTime is then DateTime.MaxValue.
+    /// </summary>
+    public DateTime EndTime
+    {
+      get { return length > TimeSpan.Zero ? origin + length : DateTime.MaxValue; }
+    }
+
+    /// <summary>
+    /// True when the clock stands at EndTime.
+    /// </summary>
+    public bool AtEnd { get { return PlayTime >= EndTime; } }
+
+    /// <summary>
+    /// Play time left until EndTime.
+    /// </summary>
+    public TimeSpan Remaining { get { return EndTime - PlayTime; } }
+
+    /// <summary>
+    /// When set, reaching EndTime while playing starts over from InitialTime instead of pausing.
+    /// </summary>
+    public bool Loop { get; set; }
+
+    /// <summary>
+    /// Raised from GetNewComments, after the handler, each time playing reaches EndTime.
+    /// </summary>
+    public event EventHandler Ended;
+
     public DateTime PlayTime
     {
       get
       {
+        DateTime time;
         if (Playing)
-          return DateTime.UtcNow - timeOffset;
-        return pauseTime - timeOffset;
+          time = DateTime.UtcNow - timeOffset;
+        else
+          time = pauseTime - timeOffset;
+        // The clock keeps running in real time past the end until GetNewComments notices, so the
+        // reported time is held at EndTime.
+        var end = EndTime;
+        return time > end ? end : time;
       }
       set
       {
+        // Seeks outside the playable range land on its nearest edge.
+        if (value > EndTime)
+          value = EndTime;
+        if (value < origin)
+          value = origin;
         if (Playing)
           timeOffset = DateTime.UtcNow - value;
         else
@@ -95,6 +140,9 @@
     public void Play ()
     {
       if (Playing) return;
+      // Playing from the end starts over, as the end has nothing left to play.
+      if (AtEnd)
+        PlayTime = origin;
       // Adds the paused span to the offset. Paused at play time 12:00:30 for 10 s, playback
       // resumes at 12:00:30, not 12:00:40.
       timeOffset = timeOffset + (DateTime.UtcNow - pauseTime);
@@ -111,6 +159,8 @@
     {
       var now = DateTime.UtcNow;
       var playTime = PlayTime;
+      // PlayTime is held at EndTime once the end is passed, so this is true from that poll on.
+      var reachedEnd = Playing && playTime >= EndTime;
       var newCommentsOfThisTime = new CommentArchive ()
       {
         RequestTime = now,
@@ -122,15 +172,17 @@
       // play time.
       if (Playing)
       {
-        // comment.Time + offset > now is the same test as the comment's Time being later than
-        // PlayTime.
+        // comment.Time + offset > limit is the same test as the comment's Time being later than
+        // PlayTime. Past the end, limit is EndTime in real time, so only comments up to EndTime
+        // are due.
         var offset = timeOffset.Value;
+        var limit = reachedEnd ? EndTime + offset : now;
 
         while (readCount < comments.Length)
         {
           var comment = comments[readCount];
           // A comment is emitted once playing has reached its time.
-          if (comment.Time + offset > now)
+          if (comment.Time + offset > limit)
             break;
           newCommentsOfThisTime.Add (comment.Source);
           ++readCount;
@@ -143,6 +195,23 @@
       catch (Exception)
       {
       }
+      if (reachedEnd)
+        ReachEnd ();
+    }
+
+    private void ReachEnd ()
+    {
+      if (Loop)
+        PlayTime = origin;
+      else
+      {
+        // Freezes the clock exactly at EndTime rather than at the moment this was noticed.
+        pauseTime = EndTime + timeOffset.Value;
+        Playing = false;
+      }
+      var ended = Ended;
+      if (ended != null)
+        ended (this, EventArgs.Empty);
     }
   }
 }
